When the external wiring check finds that a mapped chain is complete but stray lines hang on it, the caller only gets a general mismatch message. Whoever has to fix the harness must then search for the offending pins by hand. Callers should be able to learn which nodes carry the stray lines. Existing calls, and the link states and messages they produce, must stay as they are.

The knowledge is already there at the moment of the check and is thrown away. CheckDisconnectedLines strips the nodes belonging to the two mapped ports from the connected set, walks what is left, and returns true at the first node that still has a link. CheckExternalWiring turns that true into NotFullyConnected with a MappingExtWiringMismatch. Which node triggered it is lost in the bool, and because the walk stops at the first hit, any further stray nodes are never looked at.

I want the helper to hand back the nodes themselves, and the check to pass them on. The tests for a stray node stay exactly as they are: a TopologyPci node counts when its Clockwise link finds something, a TopologyLink node when its Anticlockwise link does. Only the consequence differs, namely collecting instead of returning. The mismatch decision then becomes whether the collection holds anything, which is true in the same cases as the old bool. Since the helper no longer answers yes or no, its name should say that it finds lines.

For the way out I prefer an overload of CheckExternalWiring with an out parameter. The device and signal mapping extensions call the check with two ports and the link state, so that form has to remain and can simply delegate. Putting the node ids into the mismatch message would alter what those callers receive, and would also depend on the message class, which is defined elsewhere. Keeping the last result in a field of the inspector would leave stale data behind between calls. An out parameter ties the result to the one check that produced it.

Take a leftover set of three nodes: A on TopologyPci with a link, B on TopologyPci without one, and C on TopologyLink with one. Today the helper returns true at A and the caller sees only the mismatch. Afterwards it returns A and C, the link state is combined with the same mismatch, and the caller can name both nodes. With only B left over, today's result is false and the wiring counts as a match; afterwards the collection is empty and it still counts as a match. One stray line may show up as two nodes if both of its ends are in the set, which I find acceptable, since both pins are useful to someone with the harness in hand.

The out value starts as an empty list at the top of the check, so a result other than a mismatch yields an empty collection and never null. The cost is that all leftover nodes are now queried instead of stopping at the first hit; these sets are probably small. A test should pin down the A, B, C case including the order of the nodes, an empty collection on a clean match, and that the three-argument call gives the same link state as the longer one for the same ports.

@@ -243,6 +243,23 @@
 		/// <param name="linkState">Information, if everything is checked and now warnings occured.</param>
 		internal void CheckExternalWiring(IPort startPort, IPort targetPort, ref ICoreCompositeLinkState linkState)
 		{
+			ICollection<INode> strayNodes;
+			CheckExternalWiring(startPort, targetPort, ref linkState, out strayNodes);
+		}
+
+		/// <summary>
+		/// Checks the external wiring of a port found in a service device mapping and tells, which
+		/// nodes carry stray lines.
+		/// </summary>
+		/// <param name="startPort">The port to start the check with.</param>
+		/// <param name="targetPort">The target port of the target node.</param>
+		/// <param name="linkState">Receives the result of the check.</param>
+		/// <param name="strayNodes">The nodes, which cause a wiring mismatch. Empty for every other
+		/// result, never null.</param>
+		internal void CheckExternalWiring(IPort startPort, IPort targetPort, ref ICoreCompositeLinkState linkState, out ICollection<INode> strayNodes)
+		{
+			strayNodes = new List<INode>();
+
 			IBucket proc = GetBucket(BucketType.TopologyPci), traceBus = GetBucket(BucketType.TopologyLink), trace = GetBucket(BucketType.TraceController), ds1005 = GetBucket(BucketType.Processor);
 
 			// convert Port to INode
@@ -315,7 +332,8 @@
 				else if (targetNode.Parent == traceBus && startNode.Parent == traceBus)
 					targetBucket = proc;
 
-				if (CheckDisconnectedLines(startNode, targetNode, new List<INode>(GetConnectedNodes(startSet, targetBucket, clockwise))))
+				strayNodes = FindDisconnectedLines(startNode, targetNode, new List<INode>(GetConnectedNodes(startSet, targetBucket, clockwise)));
+				if (strayNodes.Count > 0)
 				{
 					linkState.Combine(LinkState.NotFullyConnected, (ICoreMessageContainer)new CoreMessageContainer((BaseMessage)new MappingExtWiringMismatch()));
 				}
@@ -373,22 +391,23 @@
 			}
 		}
 
-		private bool CheckDisconnectedLines(INode checkNode, INode target, ICollection<INode> connected)
+		private ICollection<INode> FindDisconnectedLines(INode checkNode, INode target, ICollection<INode> connected)
 		{
 			RemoveConnectedNodes(checkNode, ref connected);
 			RemoveConnectedNodes(target, ref connected);
 
+			List<INode> strayNodes = new List<INode>();
 			foreach (INode i in connected)
 			{
 				// A node left over that still has a link means a stray line, and that counts as a
 				// mismatch.
 				if (i.Parent == GetBucket(BucketType.TopologyPci) && i.Parent.Clockwise.FindConnectedNodes(new INode[] { i }).GetEnumerator().MoveNext())
-					return true;
+					strayNodes.Add(i);
 
 				else if (i.Parent == GetBucket(BucketType.TopologyLink) && i.Parent.Anticlockwise.FindConnectedNodes(new INode[] { i }).GetEnumerator().MoveNext())
-					return true;
-			}
-			return false;
+					strayNodes.Add(i);
+			}
+			return strayNodes;
 		}
 
 		#endregion
